The jackpot pick cheat in FuYangMathModel can force which jackpot wins, but not which prizes appear alongside it. The number of prizes per jackpot is still drawn at random, so checking one particular board means repeating the bonus until it turns up. Let a tester force the winning jackpot together with a prize count for each jackpot, given by jackpot number. Combinations the pick list cannot represent should be refused, with the caller told and the current cheats left alone. Existing SetJackpotPickemCheats calls must keep working, forcing only the jackpot and dropping any forced counts.

GetJackpotPickemList makes two random choices. The first is the winning jackpot, and SetJackpotPickemCheats can already replace that with a fixed ID. The second is the pick script, an integer whose digits say how many prizes each jackpot contributes. That one is always taken from the ProgressivePickJ table of the chosen jackpot, whether or not a cheat is active, so half of what shapes the list is out of a tester's reach.

Take SetJackpotPickemCheats(true, 2) as it stands. The jackpot index is 2 on every call, and the script comes from GetWeightedRandomID on ProgressivePickJ2. If the draw happens to be 2210, the list gets two prizes for jackpot 2, two for jackpot 3, one for jackpot 0 and none for jackpot 1. On the next call the same cheat may produce a different script, and nothing lets the caller ask for that first mix again.

The simplest extension would be to accept a raw script number. I decide against it because script digits are relative: digit i belongs to jackpot (iJackpotIndex + i) % 4, so the same mix of prizes is a different number for each winner. Someone who wants one prize for jackpot 0 would have to rotate the digits by hand, and a slip there still gives a plausible list, just the wrong one. Counts indexed by jackpot ID are what a person actually has in mind.

Internally, though, the script is a good form to keep. If the counts are packed into a script when the cheat is set, the loop that builds the list reads forced and drawn scripts in exactly the same way, and only the source of one integer differs. It also means the model keeps an int and not the caller's array, so changing that array afterwards has no effect on a cheat already in force.

The entry point is a second SetJackpotPickemCheats that takes the counts as a third argument. The game already calls the two-argument form, both to switch the cheat on and to switch it off, so that signature has to stay. A separate method only for the counts would raise the question of what happens when the winner changes after they are set, since the packed script depends on the winner. Setting both in one call removes that question.

The two-argument form needs one new effect: it clears any forced script. Without that, a tester who forces counts for jackpot 2 and later asks only for jackpot 1 would get jackpot 1 with the old digits rotated onto different jackpots. It would be just as bad if the counts survived switching the cheat off. For a caller that never supplies counts the stored script is 0 all along, so the draw happens as it does today.

Zero works as the marker for no forced script because no accepted script can be zero. The existing comment says every script needs four digits with a nonzero first digit, which puts the smallest valid one at 1000. It is also the default value of an int field, so a new model starts in the right state with nothing extra in the constructor.

With the new form, SetJackpotPickemCheats(true, 2, counts) with counts of 1, 0, 2, 2 for jackpots 0 to 3 reads positions 2, 3, 0 and 1 in that order and packs 2210. Every list then holds five shuffled prizes, two for jackpot 2, two for jackpot 3 and one for jackpot 0, followed by the winning prize for jackpot 2, six in all. For winner 3 with counts 0, 1, 0, 3 the script is 3010, which unpacks to three prizes for jackpot 3, none for 0, one for 1 and none for 2.

Some inputs have no script. If the winner's own count is zero, the first digit is zero and an integer cannot keep it: winner 2 with counts 1, 0, 0, 2 would pack to 210, and IntToList would return three digits while the loop reads four. A count above 9 would spill into the neighbouring digit, and a negative one would corrupt the number. An array of the wrong length or a jackpot ID outside 0 to 3 cannot be mapped at all.

These checks matter more here than they would elsewhere, because the class switches off null checks and array bounds checks through its Il2CppSetOption attributes. In a build that honours them, a short array would probably be read past its end and not raise an exception. So the packing step checks the ID, then the array, and only then indexes into it.

A refused request returns false and leaves every cheat field as it was. CheatClumpSymbol already treats bad input by keeping the earlier cheat, but it does so silently; with several ways to get the counts wrong, I want the caller to be able to tell. When the first argument is false the counts are not examined, because turning the cheat off should never fail. The comment on _bCheatPickem says the cheat lasts until the setter is called again, which a refused call would now contradict, so it has to mention accepted values.

The number of jackpots now matters in two more places, the length check and the packing loop, on top of the constructor loop and the list loop that use a literal 4. Those have to agree, so I give the number a name and use it in all of them. The value stays 4, so the registered weight keys are still ProgressivePickJ0 to ProgressivePickJ3.

One thing is easy to misread: the winning prize is added once more after the shuffle. Forced counts cover only the shuffled part, so a count of 2 for the winner gives three of its prizes in the full list. I keep that because it matches what the script digits mean today, and I state it both where the counts are accepted and where the last prize is added. Whether the pick screen can lay out a very large total, such as 9 for every jackpot, still has to be checked on that side; the model only guarantees that the script can carry it.

A test should set winner 2 with counts 1, 0, 2, 2 and confirm, over several calls, that the tally per jackpot is fixed and the last prize is for jackpot 2. It should confirm that each bad input returns false and that a previously accepted cheat still decides the list afterwards. Finally it should cover the two-argument call following forced counts, where the script has to come from the weight table again, and the switch-off call with a null array, which has to succeed.

@@ -13,6 +13,13 @@
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
 	public class FuYangMathModel : HydraPhantomMathModel
 	{
+		private const int _I_JACKPOT_COUNT = 4;
+
+		/// <summary>
+		/// A pick script keeps one decimal digit per jackpot, so no prize count can go above this.
+		/// </summary>
+		private const int _I_MAX_PRIZE_COUNT = 9;
+
 		private const string _STR_REEL_MAIN = "Main";
 
 		private const string _STR_REEL_FREE = "Free";
@@ -38,11 +45,16 @@
 
 		/// <summary>
 		/// Unlike the mystery cheat, this stays in force until SetJackpotPickemCheats is called
-		/// again.
+		/// again with values it accepts.
 		/// </summary>
 		private bool _bCheatPickem;
 
 		private int _iCheatedJackpotID;
+
+		/// <summary>
+		/// Pick script to use instead of a drawn one; 0 means the script is still drawn.
+		/// </summary>
+		private int _iCheatedPickScript;
 
 		public FuYangMathModel()
 		{
@@ -52,7 +64,7 @@
 			WeightKeys.Add("ProgressivePickIndex");
 			// Adds ProgressivePickJ0 to ProgressivePickJ3, one pick-script table per jackpot
 			// index.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < _I_JACKPOT_COUNT; i++)
 			{
 				WeightKeys.Add("ProgressivePickJ" + i);
 			}
@@ -86,27 +98,55 @@
 		{
 			_bCheatPickem = bCheatPickem;
 			_iCheatedJackpotID = iCheatedJackpotID;
+			// Only the jackpot is forced here, so prize counts from an earlier call are dropped.
+			_iCheatedPickScript = 0;
+		}
+
+		/// <summary>
+		/// Forces the winning jackpot and the number of prizes each jackpot has in the shuffled
+		/// part of the pick list. prizeCounts holds one count per jackpot, so prizeCounts[3] is
+		/// for jackpot 3; the winning prize at the end of the list is not counted.
+		/// Every count must be from 0 to 9, and the winning jackpot needs at least 1. If the
+		/// values do not fit, this returns false and leaves the cheats as they were. With
+		/// bCheatPickem false the cheats are switched off and the counts are not checked.
+		/// </summary>
+		public bool SetJackpotPickemCheats(bool bCheatPickem, int iCheatedJackpotID, int[] prizeCounts)
+		{
+			int iPickScript = 0;
+			if (bCheatPickem)
+			{
+				iPickScript = PrizeCountsToPickScript(iCheatedJackpotID, prizeCounts);
+				if (iPickScript == 0)
+				{
+					return false;
+				}
+			}
+			SetJackpotPickemCheats(bCheatPickem, iCheatedJackpotID);
+			_iCheatedPickScript = iPickScript;
+			return true;
 		}
 
 		public PhantomPickemPrizeList GetJackpotPickemList()
 		{
 			PhantomPickemPrizeList prizeList = new PhantomPickemPrizeList();
 			int iJackpotIndex = ((!_bCheatPickem) ? GetWeightTable("ProgressivePickIndex").GetWeightedRandomID() : _iCheatedJackpotID);
+			// Forced prize counts replace the drawn script and are read in the same way.
 			// Each digit i gives the number of prizes for jackpot (iJackpotIndex + i) % 4. For
 			// example, index 2 with script 2210 gives two prizes for 2, two for 3, one for 0 and
 			// none for 1. Every script ID needs four digits with a nonzero first digit.
-			int iPickScript = GetWeightTable("ProgressivePickJ" + iJackpotIndex).GetWeightedRandomID();
+			int iPickScript = ((_iCheatedPickScript != 0) ? _iCheatedPickScript : GetWeightTable("ProgressivePickJ" + iJackpotIndex).GetWeightedRandomID());
 			List<int> pickCounts = IntToList(iPickScript);
-			for (int i = 0; i < 4; i++)
-			{
-				int j = (iJackpotIndex + i) % 4;
+			for (int i = 0; i < _I_JACKPOT_COUNT; i++)
+			{
+				int j = (iJackpotIndex + i) % _I_JACKPOT_COUNT;
 				int iCount = pickCounts[i];
 				for (int k = 0; k < iCount; k++)
 				{
 					prizeList.AddPrize(GetArrayListValueAt("ProgressivePickValue", j), j);
 				}
 			}
-			// The winning prize is added after the shuffle, so it takes no part in it.
+			// The winning prize is added after the shuffle, so it takes no part in it and comes on
+			// top of any forced prize counts.
 			prizeList.Shuffle();
 			prizeList.AddPrize(GetArrayListValueAt("ProgressivePickValue", iJackpotIndex), iJackpotIndex);
 			return prizeList;
@@ -152,5 +192,40 @@
 			digits.Reverse();
 			return digits;
 		}
+
+		/// <summary>
+		/// Packs prize counts given per jackpot into a pick script, whose digits start at
+		/// iJackpotIndex; for example, index 2 with counts [1, 0, 2, 2] becomes 2210. Returns 0 if
+		/// no pick script can hold the counts.
+		/// </summary>
+		private int PrizeCountsToPickScript(int iJackpotIndex, int[] prizeCounts)
+		{
+			if (iJackpotIndex < 0 || iJackpotIndex >= _I_JACKPOT_COUNT)
+			{
+				return 0;
+			}
+			// Null and array bounds checks are off for this class, so a bad array has to be caught
+			// before it is read.
+			if (prizeCounts == null || prizeCounts.Length != _I_JACKPOT_COUNT)
+			{
+				return 0;
+			}
+			// The winning jackpot supplies the first digit, and a leading zero would be lost.
+			if (prizeCounts[iJackpotIndex] == 0)
+			{
+				return 0;
+			}
+			int iPickScript = 0;
+			for (int i = 0; i < _I_JACKPOT_COUNT; i++)
+			{
+				int iCount = prizeCounts[(iJackpotIndex + i) % _I_JACKPOT_COUNT];
+				if (iCount < 0 || iCount > _I_MAX_PRIZE_COUNT)
+				{
+					return 0;
+				}
+				iPickScript = iPickScript * 10 + iCount;
+			}
+			return iPickScript;
+		}
 	}
 }
